The quoting of stored procedure names in the invoice processing action search only copes with simple names. A bracketed name that contains a dot is cut in two. A name that leaves out the schema, such as db..proc, gets an empty pair of brackets that SQL Server rejects. Parts written in double quotes keep the quotes as if they belonged to the name. All three are ordinary ways to write a procedure name and should come out as the procedure the user meant. Plain, schema-qualified, bracketed and malformed names should give the same text as today.

QuoteProcedureName takes a procedure name, splits it with Split('.'), trims each part, strips one pair of square brackets if the part has them, and wraps the result in brackets again with any closing bracket doubled. For a bare name or a simple schema and name pair that is right. The weakness is the order of the steps: the split happens before anything looks at the delimiters, so a dot that belongs to a name is treated like a dot that separates two names.

Take dbo.[Invoice.Dropdown]. The split gives dbo, [Invoice and Dropdown], and neither of the last two has both brackets, so the unwrapping is skipped and they are wrapped as they stand. The outcome is [dbo].[[Invoice].[Dropdown]]], which is a three-part name pointing at nothing sensible. With a split that respects brackets there are only two parts, dbo and [Invoice.Dropdown], and the result is [dbo].[Invoice.Dropdown].

The second case is the omitted schema. Reports..InvoiceDropdown is normal T-SQL for the default schema in another database. Today the empty middle part goes through the same wrapping as the others and gives [Reports].[].[InvoiceDropdown], and SQL Server does not accept an empty delimited identifier. Leaving that part blank gives [Reports]..[InvoiceDropdown], which keeps the meaning. I limit this to parts that have a neighbour on both sides. An empty first or last part still becomes [], and so does a null name, because those are not a usable shorthand and I have no reason to alter what they give.

Double quotes are the third form. They delimit an identifier just as brackets do when quoted identifiers are on, but the present check only knows brackets, so "dbo" ends up as ["dbo"] with the quote characters inside the name. I add a matching branch beside the bracket one that drops the outer quotes and turns a doubled quote into a single one. The cost is that a procedure whose real name starts and ends with a quote character now has to be written in brackets. Such a name is very unlikely, and the bracketed spelling still reaches it.

I consider rejoining pieces after the plain split whenever one opens a bracket and a later one closes it. That gets awkward with doubled closing brackets, since a piece ending in two of them has not really closed. A regular expression could do it too, but the escape rule and the unclosed case would make it hard to read. A small scanner that moves past a delimited part and then looks for the next dot states the rule directly, so I go that way with two private helpers. The parts become a List<string>, which needs the generic collections import; string.Join takes it as readily as the array.

Malformed input needs care, because the scanner must not swallow the rest of the string when a bracket never closes. If no closing delimiter is found, the scan returns to where the part began and dots separate as they do now. So [dbo.proc still gives [[dbo].[proc], the same odd text as before, and whatever error the server raises for it stays as it is. Text after a closing bracket is also left in its part, so [a]b.c still splits into [a]b and c.

A doubled closing bracket does change one result, and rightly. In [a]].b] the first two closing brackets are an escaped character, so the whole string is one name, a].b, and it comes back as [a]].b]. The present split breaks it at the dot. Whitespace in front of an opening delimiter is skipped by the scanner, which fits the Trim that each part gets afterwards.

The method is private and its signature stays put, so nothing outside the class has to change. The class offers a public Search method that returns a string, and that is probably where the quoted name ends up; it gets the new text without any work on its side. I still want to check which procedure names are configured in practice, but the simple ones come out identical.

Tests should pin down the three new forms with the values above, plus the ones that must not move: a bare name, dbo.proc, [dbo].[proc], null, a trailing dot and an unclosed bracket. One more should cover an escaped delimiter next to a dot, for brackets and for double quotes, since that is where a scanner like this is easiest to get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,15 +61,65 @@
 
         private static string QuoteProcedureName(string name)
         {
-            string[] parts = (name ?? "").Split('.');
-            for (int i = 0; i < parts.Length; i++)
+            List<string> parts = SplitProcedureName(name ?? "");
+            for (int i = 0; i < parts.Count; i++)
             {
                 string part = parts[i].Trim();
+                if (part.Length == 0 && i > 0 && i < parts.Count - 1)
+                {
+                    parts[i] = ""; // omitted schema, as in db..proc
+                    continue;
+                }
                 if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
+                else if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                    part = part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
         }
+
+        // Splits on the dots between parts; a dot inside [...] or "..." belongs to the name.
+        private static List<string> SplitProcedureName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int i = SkipDelimitedPart(name, start);
+            while (i < name.Length)
+            {
+                if (name[i] != '.')
+                {
+                    i++;
+                    continue;
+                }
+                parts.Add(name.Substring(start, i - start));
+                start = i + 1;
+                i = SkipDelimitedPart(name, start);
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        // Returns the position after the closing delimiter of the part at start,
+        // or start itself when the part is not delimited or is never closed.
+        private static int SkipDelimitedPart(string name, int start)
+        {
+            int i = start;
+            while (i < name.Length && char.IsWhiteSpace(name[i]))
+                i++;
+            if (i == name.Length || (name[i] != '[' && name[i] != '"'))
+                return start;
+
+            char close = name[i] == '[' ? ']' : '"';
+            for (i++; i < name.Length; i++)
+            {
+                if (name[i] != close)
+                    continue;
+                if (i + 1 == name.Length || name[i + 1] != close)
+                    return i + 1;
+                i++; // a doubled delimiter is an escaped character
+            }
+            return start;
+        }
     }
 }
